The XML loader for ordonnance rows is meant to tolerate partial elements, so that an element carrying only some fields updates only those fields. A field whose element is present but holds text that does not parse is still overwritten today. The integers drop to 0 and the creation date drops to DateTime.MinValue. Refreshing an existing prescription from slightly malformed XML therefore wipes its weight, height, codes or date without any sign. Unreadable values should leave the field as it was, the same way a missing element does.

The loadFromXML method of ORD_ORDONNANCE checks each child element for null before using it. That check is what lets a partial element update only the fields it carries. The numeric fields and the date are then filled by passing the field itself as the out argument of Int32.TryParse or DateTime.TryParse. The comment above the body says so openly: a present but unparsable value still overwrites the field.

The cause is how TryParse works. It always assigns its out parameter. On failure it writes the type's default, which is 0 for int and DateTime.MinValue for DateTime. The boolean it returns is thrown away here. The null check guards against a missing element, but nothing guards against a bad one. Because the out target is the live field, the old value is gone before the code could decide whether to keep it.

Take an instance already holding poids = 70 and date_creation = 2021-03-04. Now load an element that contains only <poids>70kg</poids> and <date_creation>abc</date_creation>. Under the present lines poids becomes 0 and date_creation becomes DateTime.MinValue. Every other field keeps its value, because its element is missing. After the fix the same input leaves poids at 70 and date_creation at 2021-03-04. An input such as <taille>165</taille> still sets taille to 165 in both versions, so well-formed values behave exactly as before.

This matters for both fields. A height or weight of 0 on a prescription is a plausible-looking but wrong value that nothing downstream would flag. A MinValue date is probably worse: if the object is saved back, the date is likely to be refused by a SQL datetime column, or stored as a nonsense date. Either way the damage traces back to this loader quietly discarding data it already had.

I want the rule to be simple and the same for every typed field. A field changes only when its element is present and its text reads as a value of the field's type. Otherwise the field keeps what it holds. That extends the tolerance the header comment already promises for missing elements to unreadable ones. donnees is plain text with no parsing, so it keeps its current line. An empty <donnees/> still sets the text to empty, which is a legitimate value for a string.

To do this I add two small private static helpers, readXmlInt and readXmlDate. Each takes the item, the element name and the field by ref. Each looks the element up once, returns if it is absent, parses into a local, and assigns the ref field only when the parse succeeds. The public fields can be passed by ref directly, so each line of loadFromXML becomes one call. The old code also called item.Element twice per field, and the helpers fetch the element only once.

The code suggests a few other fixes, and I am turning them down. I could inline a local and an if for every field, but that repeats the same five lines seven times in a method that is meant to read as a plain field list. I could make loadFromXML return false when some value fails to parse. But the method returns true today, and whatever calls it, probably the base constructor taking an XElement, may depend on that or ignore it. I do not want to change the result the method reports. Throwing on bad input would be a larger change still, and it would break the tolerance the class deliberately offers.

I keep DateTime.TryParse with the current culture rather than switching to invariant or XmlConvert parsing. Dates written by XmlSerializer are in ISO form and parse under any culture. Forcing invariant parsing could start rejecting dates that some existing source writes in the local format, and that would be a change nobody asked for. Int32.TryParse likewise stays with its default style, so surrounding whitespace is still accepted just as today.

On edge cases, an empty integer element such as <poids></poids> used to give 0 and now leaves poids alone. I think that is the right reading of "nothing usable here". A missing element behaves exactly as before. For a freshly constructed object nothing visible changes, because the fields start at 0 and DateTime.MinValue anyway. The difference only shows when loadFromXML runs on an object that already holds data, which is the partial-update case the class describes. The reader path is untouched: loadFromReader keeps its CanRead checks and typed getters. The lines that build lists from a connection, reader and field dictionary therefore get the same objects as today.

Two comments need changing so that they stay true. The comment inside loadFromXML currently describes the overwrite-with-default behaviour and the "abc" example. It must now say that an unparsable value leaves the field as it was, with the same example showing the date being kept. The header comment at the top of the file says the XML loader tolerates missing elements. I extend it to cover values that do not parse. The doc comment on date_creation says a new instance holds DateTime.MinValue until a loader sets it. That stays accurate, because a failed parse simply does not set it.

A test should start with an instance that has every field set to a known non-default value. It should load an element in which each typed field has garbage text, and assert that every field is unchanged. A second case should load valid values and assert they all replace the old ones, including a date and donnees. A third should load an element with only one valid child and check that just that field moves. Empty integer elements deserve their own assertion, since that is a case where the visible result changes from 0 to the prior value.

The helpers are private and static, so no caller sees new names. The public fields, constructors and overrides keep their signatures, and the XML shape the class reads and writes is the same.

@@ -3,8 +3,8 @@
  * creation date, a donnees text, a type code, and two integers, poids and taille. As in the other
  * table classes, overridden properties give GynData the table name, key column and key value.
  * Loaders fill the fields from a reader row, column by column through GynDataUtil.CanRead, or from
- * XML. Its XML loader differs in tolerating missing elements, so a partial element updates only
- * the fields it carries.
+ * XML. Its XML loader differs in tolerating missing or unreadable elements, so a partial element
+ * updates only the fields it carries, and a value that does not parse leaves its field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +126,44 @@
 
         public override bool loadFromXML(XElement item)
         {
-            // Each element is checked for null first, so a missing element leaves its field
-            // untouched. A present but unparsable value still overwrites the field: TryParse
-            // stores 0 for the ints and DateTime.MinValue for date_creation. For example, "abc" in
-            // date_creation resets the date to DateTime.MinValue.
-            if (item.Element("code_ordonnance") != null) Int32.TryParse(item.Element("code_ordonnance").Value, out this.code_ordonnance);
-            if (item.Element("code_patient") != null) Int32.TryParse(item.Element("code_patient").Value, out this.code_patient);
-            if (item.Element("code_medecin") != null) Int32.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
-            if (item.Element("date_creation") != null) DateTime.TryParse(item.Element("date_creation").Value, out this.date_creation);
+            // Each typed field is written only when its element is present and its text parses
+            // as a value of the field's type; a missing or unparsable element leaves the field as
+            // it was. For example, "abc" in date_creation keeps the date already held. donnees is
+            // plain text and is taken as it stands whenever its element is present.
+            // Always returns true.
+            readXmlInt(item, "code_ordonnance", ref this.code_ordonnance);
+            readXmlInt(item, "code_patient", ref this.code_patient);
+            readXmlInt(item, "code_medecin", ref this.code_medecin);
+            readXmlDate(item, "date_creation", ref this.date_creation);
             if (item.Element("donnees") != null) this.donnees = item.Element("donnees").Value;
-            if (item.Element("code_ordo_type") != null) Int32.TryParse(item.Element("code_ordo_type").Value, out this.code_ordo_type);
-            if (item.Element("poids") != null) Int32.TryParse(item.Element("poids").Value, out this.poids);
-            if (item.Element("taille") != null) Int32.TryParse(item.Element("taille").Value, out this.taille);
+            readXmlInt(item, "code_ordo_type", ref this.code_ordo_type);
+            readXmlInt(item, "poids", ref this.poids);
+            readXmlInt(item, "taille", ref this.taille);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the integer child element called name into field. The field changes only when
+        /// the element exists and its text parses; otherwise it keeps its current value.
+        /// </summary>
+        private static void readXmlInt(XElement item, string name, ref int field)
+        {
+            XElement element = item.Element(name);
+            if (element == null) return;
+            int value;
+            if (Int32.TryParse(element.Value, out value)) field = value;
+        }
+
+        /// <summary>
+        /// Reads the date child element called name into field. The field changes only when
+        /// the element exists and its text parses; otherwise it keeps its current value.
+        /// </summary>
+        private static void readXmlDate(XElement item, string name, ref DateTime field)
+        {
+            XElement element = item.Element(name);
+            if (element == null) return;
+            DateTime value;
+            if (DateTime.TryParse(element.Value, out value)) field = value;
         }
     }
 }
